The verification run stops at the first failed check. The exception carries only that one message. Every later stage is skipped, so one broken fixture hides every other regression, and fixing failures becomes a slow one-at-a-time loop. Several messages ("Overlapping items", "Non-unique white boots assigned unique price", "Lost prior match") also don't say which scale or source image failed, and that matters once they repeat per scale.

Instead, every check should run. If anything failed, the run should end with one error that gives per-stage pass/fail counts and every failure message with enough context to find it. A fully passing run must return exactly the same summary as today.

Right now every assertion goes through the private static Check, which throws a plain System.Exception as soon as its condition is false. Its own doc comment says nothing catches it, so the first failure ends RunVerification with no summary. The command-line entry point writes the returned string to a report file only when the call returns. A failing run therefore produces a single exception message and no file, and it says nothing about the stages that never ran.

That is a real cost for a verifier of this shape. The grid stage alone runs ten fixture rows at three scales. It then adds pairwise overlap tests, prior-build comparisons and two special cases per scale. The icon stage runs every currency case at three scales, fourteen mosaic tiles at three scales, three held-out icons and an empty slot. Model changes typically move several of these at once. Seeing only "Missing Wanderlust source=0 scale=2 found=…" does not show whether the 4/3 scale also broke, whether the mosaic still passes, or whether the empty slot now hallucinates.

I want the checks to record their outcome and keep going. At the very end, if anything failed, I throw once with a report of everything. Missing files, a bad currency-cases.json and reflection trouble in ReadWithPriorBuild are setup errors, not check outcomes. They keep throwing immediately as they do today. Catching them per scale would mean re-indenting the whole fixture block, and a missing fixture file is not something the rest of the run can meaningfully work around.

I considered returning a FAIL string instead of throwing. But the caller treats a returned string as the thing to write out as a successful report, and a thrown exception is today's failure signal. Keeping "return means pass, throw means fail" preserves that contract. On a passing run nothing observable changes: the same two PASS lines and the notes line, joined with System.Environment.NewLine.

The mechanism is a small private nested class, CheckLog, replacing the static Check. Its Check method takes a stage name, the condition and the message. It counts the check under that stage and returns the condition. A false condition stores the message prefixed with the stage in brackets. Stages keep an int[2] of passed and failed counts, and a list remembers the order each stage was first used. The report therefore follows the run order: unique items, overlap, prior matches, white boots, palm quote, sample icons, mosaic, held-out, empty slot. Report builds a headline "FAIL: f of t checks failed", then one line per stage with its passed and failed counts, then every failure message in the order it happened. A separate FailureCount property lets RunVerification decide whether to throw.

Returning the condition matters for the counters. Today uniqueChecks, retainedMatches and pass are incremented right after each Check. That only works because a failing Check never returns. Once failures no longer throw, incrementing unconditionally would count failed checks as passes. So each of those increments moves inside an if on the CheckLog.Check result. On a full pass the totals are the same as before: uniqueChecks reaches 30, and pass is three times the case count plus 42 plus three. The comments that state those numbers now say "on a full pass".

Each call site keeps its condition exactly as it is. No check is loosened or dropped. I only add context where a message would otherwise be ambiguous now that it can repeat. The overlap message becomes "Overlapping items " plus both SourceCell rectangles, the source index and the scale. "Lost prior match: " + key gains source and scale. The white-boots and palm messages gain the scale, and the palm message also gains the source index. The sample-icon message gains the sample file index. The mosaic message gains "got=" with the matched name or "none", the same way the sample and held-out messages already report it. The held-out and empty-slot messages stay as they are, since they are each unique.

One comment becomes false and must be mended. The line "Reached only when every grid check above has passed" precedes the first lines.Add. With collection, that Add now runs even after grid failures, but the lines list is only returned when FailureCount is zero, so the PASS text can never be returned alongside a failure. I reword the comment to say exactly that. The file header and the RunVerification doc comment also describe throwing on the first failure, so both are updated. The header also needs to state that setup errors still throw at once.

Consider an example. Suppose Wanderlust is missing only at scale 2 and mosaic tile 3 returns the wrong name at scale 1. Today the run throws "Missing Wanderlust source=0 scale=2 found=…" and never reaches the icons. With the new lines it runs to the end and throws a message starting "FAIL: 2 of t checks failed". The "unique items" line shows 29 passed and 1 failed, and the "mosaic" line shows 41 passed and 1 failed. It then lists "[unique items] Missing Wanderlust source=0 scale=2 found=…" and "[mosaic] Flexible position 3 scale=1 got=…". Here t is the total of all recorded checks. That total depends on how many readings each scale produces, through the overlap pairs and prior keys, so it is not a fixed number.

Now take a case where overlapping readings appear at one scale. Today the first intersecting pair throws "Overlapping items" and nothing else is known. Now every intersecting pair at that scale is listed with both rectangles. That shows whether one bad reading collides with many cells or several readings are drifting. The cost is that a badly broken scale can produce many overlap lines. That is acceptable for a diagnostic report and better than silence.

Edge cases: if readings has fewer than two entries, the overlap loop records nothing, so "overlap" may not appear as a stage at all. That is accurate, since no check ran. The prior-match stage likewise appears only if the older reader returned keys. The fixture-0 white-boots and fixture-3 palm checks appear only because those branches run. If everything passes, FailureCount is zero, no exception is thrown and the stage bookkeeping is simply discarded.

Exceptions that happen outside Check still behave as today. A mosaic with fewer than seven cases still fails in the indexing, and a missing "name" key in catalog.json still fails in First. I deliberately leave these alone, because they indicate broken inputs rather than recognition regressions.

A test of the verifier itself should pin down four things. A clean run returns exactly the old summary text. A run with two deliberately broken expectations in different stages throws once and lists both, with the stage counts adding up. The counters in the PASS line only count passed checks. The empty-slot check contributes a stage line but not to pass, just as it did not add to pass before.

@@ -1,6 +1,8 @@
 /*
- * Runs an end-to-end recognition check and returns a PASS summary, throwing on the first failed
- * check. It first scans composite stash images at three scales with GridRecognizer and checks each
+ * Runs an end-to-end recognition check and returns a PASS summary. Every check runs even after an
+ * earlier one fails; if any failed, a single exception lists each failure with per-stage counts
+ * instead, while missing inputs still throw at once. It first scans composite stash images at
+ * three scales with GridRecognizer and checks each
  * expected unique item for cell bounds, name and price. It also checks that no two readings
  * overlap and that every match from an older build of the reader, loaded by reflection, is still
  * found. It then tests IconMatcher against the whole icon catalogue: sample crops, a mosaic of
@@ -86,15 +88,70 @@
             return result;
         }
         /// <summary>
-        /// Throws a plain Exception carrying the message when the condition is false. Nothing
-        /// catches it here, so the first failure ends RunVerification with no summary.
-        /// </summary>
-        private static void Check(
-            bool condition,
-            string message
-        ) {
-            if(!condition) {
-                throw new System.Exception(message);
+        /// Records the outcome of every check so that a failure does not stop the run. Each check
+        /// names the stage it belongs to; stages keep passed and failed counts and are reported in
+        /// the order they were first used. Failure messages are kept in the order they occurred.
+        /// </summary>
+        private sealed class CheckLog {
+            private readonly System.Collections.Generic.List<string> stages =
+                new System.Collections.Generic.List<string>();
+            private readonly System.Collections.Generic.Dictionary<string, int[]> counts =
+                new System.Collections.Generic.Dictionary<string, int[]>();
+            private readonly System.Collections.Generic.List<string> failures =
+                new System.Collections.Generic.List<string>();
+            private int total;
+            public int FailureCount {
+                get {
+                    return failures.Count;
+                }
+            }
+            /// <summary>
+            /// Counts one check under the stage and returns the condition, so callers can count
+            /// their own passes. A false condition keeps the message, prefixed with the stage name
+            /// in brackets.
+            /// </summary>
+            public bool Check(
+                string stage,
+                bool condition,
+                string message
+            ) {
+                var stageCounts = CountsFor(stage);
+                total++;
+                if(condition) {
+                    stageCounts[0]++;
+                    return true;
+                }
+                stageCounts[1]++;
+                failures.Add("[" + stage + "] " + message);
+                return false;
+            }
+            /// <summary>
+            /// Builds the failure report: a FAIL headline with failed and total checks, one line
+            /// per stage with its passed and failed counts, then every failure message.
+            /// </summary>
+            public string Report() {
+                var report = new System.Collections.Generic.List<string>();
+                report.Add("FAIL: " + failures.Count + " of " + total + " checks failed");
+                foreach(var stage in stages) {
+                    report.Add(stage + ": " + counts[stage][0] + " passed, " + counts[stage][1] + " failed");
+                }
+                report.AddRange(failures);
+                return string.Join(System.Environment.NewLine, report.ToArray());
+            }
+            /// <summary>
+            /// Returns the two-element passed/failed array for the stage, creating it and
+            /// remembering the stage order on first use.
+            /// </summary>
+            private int[] CountsFor(
+                string stage
+            ) {
+                int[] stageCounts;
+                if(!counts.TryGetValue(stage, out stageCounts)) {
+                    stageCounts = new int[2];
+                    counts.Add(stage, stageCounts);
+                    stages.Add(stage);
+                }
+                return stageCounts;
             }
         }
         /// <summary>
@@ -173,8 +230,9 @@
         }
         /// <summary>
         /// Reads fixtures, samples and models from the three paths and from the application base
-        /// directory. It returns the summary lines joined with newlines, or throws on the first
-        /// failed Check.
+        /// directory. It returns the summary lines joined with newlines when every check passes.
+        /// Otherwise it finishes all stages and then throws one Exception whose message is the
+        /// collected failure report. Missing files and reflection errors still throw at once.
         /// </summary>
         public static string RunVerification(
             string samplesDirectory,
@@ -182,6 +240,7 @@
             string priorAssemblyPath
         ) {
             var lines = new System.Collections.Generic.List<string>();
+            var log = new CheckLog();
             var uniqueChecks = 0;
             var retainedMatches = 0;
             var baseDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
@@ -278,7 +337,8 @@
                                 // begins with the item name followed by " /", and it has a
                                 // non-null ItemKey (it was priced). On failure the message lists
                                 // every reading found.
-                                Check(
+                                if(log.Check(
+                                    "unique items",
                                     readings.Any(
                                         reading =>
                                         reading.SourceCell == cell &&
@@ -289,10 +349,11 @@
                                     " source=" + sourceIndices[fixtureIndex] +
                                     " scale=" + scale +
                                     " found=" + string.Join(";", readings.Select(reading => reading.SourceCell + " " + reading.Status))
-                                );
-                                // Over all groups and scales this reaches 30: ten rows times three
-                                // scales.
-                                uniqueChecks++;
+                                )) {
+                                    // Only passed rows are counted. Over all groups and scales a
+                                    // full pass reaches 30: ten rows times three scales.
+                                    uniqueChecks++;
+                                }
                             }
                             // Compares every pair of readings once, so n readings need n(n-1)/2
                             // intersection tests.
@@ -302,27 +363,36 @@
                                     second < readings.Count;
                                     second++
                                 ) {
-                                    Check(
+                                    log.Check(
+                                        "overlap",
                                         !readings[first].SourceCell.IntersectsWith(readings[second].SourceCell),
-                                        "Overlapping items"
+                                        "Overlapping items " + readings[first].SourceCell +
+                                        " and " + readings[second].SourceCell +
+                                        " source=" + sourceIndices[fixtureIndex] +
+                                        " scale=" + scale
                                     );
                                 }
                             }
                             // Each key from the older reader must match a current reading's cell
                             // plus its status text before the slash, so no earlier match is lost.
                             foreach(var key in ReadWithPriorBuild(priorAssembly, System.IO.Path.GetDirectoryName(priorAssemblyPath), scaled, layoutName, holder.source.Size)) {
-                                Check(
+                                if(log.Check(
+                                    "prior matches",
                                     readings.Any(reading => reading.SourceCell + " " + reading.Status.Split('/')[0] == key),
-                                    "Lost prior match: " + key
-                                );
-                                retainedMatches++;
+                                    "Lost prior match: " + key +
+                                    " source=" + sourceIndices[fixtureIndex] +
+                                    " scale=" + scale
+                                )) {
+                                    retainedMatches++;
+                                }
                             }
                             // In the first group the 2x2 area at grid values 3, 2 must produce no
                             // reading at all, priced or not.
                             if(fixtureIndex == 0) {
-                                Check(
+                                log.Check(
+                                    "white boots",
                                     !readings.Any(reading => reading.SourceCell == global::Widgets.StashDetector.GetCellBounds(holder.source.Size, stashSize, 3, 2, 2, 2)),
-                                    "Non-unique white boots assigned unique price"
+                                    "Non-unique white boots assigned unique price scale=" + scale
                                 );
                             }
                             // Re-runs recognition with Palm of the Dreamer taken out of the item
@@ -346,16 +416,20 @@
                                     withoutPalm,
                                     default(System.Threading.CancellationToken)
                                 );
-                                Check(
+                                log.Check(
+                                    "palm quote",
                                     unquoted.Any(reading => reading.Status.StartsWith("Unique: Palm of the Dreamer /") && reading.ItemKey == null),
-                                    "Missing quote was replaced with another palm price"
+                                    "Missing quote was replaced with another palm price" +
+                                    " source=" + sourceIndices[fixtureIndex] +
+                                    " scale=" + scale
                                 );
                             }
                         }
                     }
                 }
             }
-            // Reached only when every grid check above has passed.
+            // Added even after failed grid checks, but the lines are returned only when the log
+            // holds no failures, so this text never accompanies a failure.
             lines.Add(
                 "PASS: " + uniqueChecks +
                 " unique identity/footprint/price checks; " + retainedMatches +
@@ -406,8 +480,9 @@
                             ), false, false)
                             .Match(dragged, icon, catalogItems, null, false, null);
                             // Both name and category must match; a null result reports "none".
-                            Check(got != null && got.Name == testCase.ItemName && got.Category == testCase.category, "Flexible original icon " + testCase.ItemName + " scale=" + scale + " got=" + (got == null ? "none" : got.Name));
-                            pass++;
+                            if(log.Check("sample icons", got != null && got.Name == testCase.ItemName && got.Category == testCase.category, "Flexible original icon " + testCase.ItemName + " sample=" + testCase.FileIndex + " scale=" + scale + " got=" + (got == null ? "none" : got.Name))) {
+                                pass++;
+                            }
                         }
                     }
                 }
@@ -482,10 +557,11 @@
                                     false,
                                     null
                                 );
-                                // Only the name is checked here, and three scales times fourteen
-                                // tiles add 42 passes.
-                                Check(got != null && got.Name == cases[index % 7].ItemName, "Flexible position " + index + " scale=" + scale);
-                                pass++;
+                                // Only the name is checked here, and on a full pass three scales
+                                // times fourteen tiles add 42 passes.
+                                if(log.Check("mosaic", got != null && got.Name == cases[index % 7].ItemName, "Flexible position " + index + " scale=" + scale + " got=" + (got == null ? "none" : got.Name))) {
+                                    pass++;
+                                }
                             }
                         }
                     }
@@ -533,8 +609,9 @@
                         false,
                         null
                     );
-                    Check(got != null && got.Name == wanted, "Held-out public catalogue item: " + wanted + " got=" + (got == null ? "none" : got.Name));
-                    pass++;
+                    if(log.Check("held-out", got != null && got.Name == wanted, "Held-out public catalogue item: " + wanted + " got=" + (got == null ? "none" : got.Name))) {
+                        pass++;
+                    }
                 }
             }
             // A canvas holding only the background fill must give a null match. This check does
@@ -543,7 +620,7 @@
                 using(var g = System.Drawing.Graphics.FromImage(empty)) {
                     g.Clear(System.Drawing.Color.FromArgb(0, 0, 20));
                 }
-                Check(new global::App.Vision.IconMatcher(System.IO.Path.Combine(baseDirectory, "CatalogIconModels.json"), false, false).Match(
+                log.Check("empty slot", new global::App.Vision.IconMatcher(System.IO.Path.Combine(baseDirectory, "CatalogIconModels.json"), false, false).Match(
                     empty,
                     new System.Drawing.Rectangle(3, 3, 53, 53),
                     catalogItems,
@@ -552,10 +629,15 @@
                     null
                 ) == null, "Empty free slot hallucinated");
             }
-            // pass equals three times the case count, plus 42 mosaic checks, plus three held-out
-            // icons.
+            // On a full pass, pass equals three times the case count, plus 42 mosaic checks, plus
+            // three held-out icons.
             lines.Add("PASS: " + pass + " flexible-icon checks, all 14 positions, head in wide slot, independent currency/core/unique public icons, empty-slot rejection. Catalogue matching does not depend on UI image downloads.");
             lines.Add("New native input: six supplied Full HD fragments. Unique fragments are composed on known 12/24 meshes; larger scales are controlled 4/3x and 2x rescaling, not new native 2K/4K captures. Quantity readers are unchanged; fixture quantities and sampled item text are excluded from icon model pixels.");
+            // Every stage has run by now. Any recorded failure replaces the summary with one
+            // exception carrying the whole report.
+            if(log.FailureCount > 0) {
+                throw new System.Exception(log.Report());
+            }
             // Joins the summary lines with the platform newline.
             return string.Join(System.Environment.NewLine, lines.ToArray());
         }
